The demo can only reconstruct from one fixed raw capture, so the noise of that single exposure goes straight into the result. Let callers name several repeated exposures from the Reconstruction folder and have their per-pixel average become the shared pixel data. A pixel at full scale in any exposure must stay at full scale, so averaging does not hide clipping. An empty list, or captures of different sizes, should be rejected. A load that fails must leave the previously loaded pixels untouched, which a truncated file does not do today. Loading the bundled capture must give the same pixels as now.

InitializeEnvironment today opens exactly one file, the one named by s_imageBin under the Reconstruction folder, and copies its 16-bit values into s_pixelData. There is no way to ask for anything else. The image built later therefore carries whatever read and shot noise that single frame had, and someone with a series of repeated exposures of the same scene has nowhere to feed them in short of filling the public array by hand.

The natural place to combine exposures is the loading step, because GetImageProcessed takes its pixels from s_pixelData and does not care how they got there. If the loader leaves one averaged frame in that array, the processing side needs no new path. I prefer a mean to a sum for two reasons. A sum of 16-bit values soon overflows a ushort, and the image is described with a fixed Exposure of 20000 and a BlackLevel of 40. Those numbers describe one frame, and they still describe the mean of several frames taken with the same settings. A sum would need both scaled by the frame count.

That also sets the limit of the feature: the frames have to share those settings. The loader sees only raw numbers and cannot verify it, so I put a comment next to Exposure saying so. Making the settings adjustable as well is a separate piece of work, and it would raise questions about the property types on Image that this need does not depend on.

For the shape of the code, I move the file reading into a private ReadPixelData that takes a file name and returns a fresh array. A new InitializeEnvironment overload accepts an array of file names and averages them, and the parameterless method passes it just s_imageBin. The tests write a file under that name and call the parameterless form before processing, so that entry point has to keep its signature and its outcome. With one frame the divisor is 1 and the rounding term is 0, so every value comes back exactly as it was read.

Rounding is to nearest, with halves going up. Two frames holding 100 and 103 at some position sum to 203; adding half the count, 1, and dividing by 2 gives 102. Plain integer division would give 101 and pull every such pixel slightly down, a small but systematic bias for no benefit. Under the present lines the second frame could not be loaded alongside the first at all; the array would simply hold 100. The sums are kept as ulong, so the number of frames is no practical concern.

Clipping needs separate care. The reconstruction goes through a method whose name promises a saturation check, and averaging can defeat any such check: values of 65535, 60000 and 60000 average to 61845, which looks like an ordinary bright pixel even though one reading was cut off and the true mean is unknown. So I remember every position that reads ushort.MaxValue in any frame and write ushort.MaxValue there instead of the mean; in that example the result is 65535. This only recognises the top of the 16-bit range. A camera that clips lower would still have its partly clipped pixels averaged down, and which threshold the processing uses still has to be checked, so I make no wider promise than full scale.

Failure behaviour improves with the same restructuring. At present s_pixelData is replaced before the read loop starts. A five-byte file allocates two values, fills both, then enters a third pass because 4 is less than 5, and ReadUInt16 throws EndOfStreamException with one byte left. By then the previous pixels are gone and the truncated capture sits in the shared array. With the reader filling a local array, and the shared field assigned only after all frames are averaged, the same file still raises the same exception but the earlier pixels survive. With several files this matters more, since a later one can fail after earlier ones were read correctly.

Two inputs have no sensible average. An empty list gets an ArgumentException, since there would be nothing to divide. Frames with different pixel counts get an InvalidDataException naming the offending file and both counts; averaging only the overlap would line up unrelated rows if the widths differ. Equal counts with different shapes cannot be told apart here, because the raw files are read as a bare run of values.

On memory, I read the frames one after another and keep only the running sums and the saturation flags, so the cost does not grow with the number of exposures. The alternative, loading every frame first and averaging afterwards, is no simpler and would hold the whole series at once. The comments that describe the loader as handling a single file, and every call as replacing the buffer, have to be brought into line too.

Tests should pin down that the parameterless call still yields the file's values unchanged, that 100 and 103 give 102, and that one 65535 among lower readings stays 65535. They should also load a good frame, then attempt an odd-length file, a mismatched pair and an empty array, and check after each exception that s_pixelData is still the same array as before.

@@ -1,5 +1,6 @@
 /*
- * Loads a raw binary file of 16-bit pixel values into a shared static array, loads a calibration
+ * Loads one or more raw binary files of 16-bit pixel values, averaged pixel by pixel, into a
+ * shared static array, loads a calibration
  * from a CSV source, and builds a processed Image from those pixels using the calibration.
  * InitializeEnvironment must run before GetImageProcessed, because GetImageProcessed reads
  * s_pixelData and does not load anything itself. UploadCalibrationCSV blocks until its
@@ -18,17 +19,60 @@
         // temp resource
         public static readonly string s_imageBin = "PixelData_10986_20220407-171131869_20000ms_150dB_40black_0001_Light_8Discovered.bin";
         /// <summary>
-        /// Shared pixel buffer. Each InitializeEnvironment call replaces it with a new array, and
+        /// Shared pixel buffer. Each InitializeEnvironment call that completes replaces it with a
+        /// new array, a call that throws leaves it as it was, and
         /// every later GetImageProcessed call reads it.
         /// </summary>
         public static ushort[] s_pixelData;
 
         public static void InitializeEnvironment()
         {
+            InitializeEnvironment(new[] { s_imageBin });
+        }
+
+        /// <summary>
+        /// Averages repeated exposures of the same scene into s_pixelData. The names are resolved
+        /// in the Reconstruction folder, and all frames must hold the same number of pixels.
+        /// </summary>
+        public static void InitializeEnvironment(string[] frameFiles)
+        {
+            if (frameFiles.Length == 0) throw new ArgumentException("At least one frame is required.", nameof(frameFiles));
+
+            ulong[] sums = null;
+            bool[] saturated = null;
+            foreach (var frameFile in frameFiles)
+            {
+                var frame = ReadPixelData(frameFile);
+                sums ??= new ulong[frame.Length];
+                saturated ??= new bool[frame.Length];
+                if (frame.Length != sums.Length)
+                    throw new InvalidDataException($"Frame {frameFile} has {frame.Length} pixels, expected {sums.Length}.");
+
+                for (var i = 0; i < frame.Length; i++)
+                {
+                    sums[i] += frame[i];
+                    saturated[i] |= frame[i] == ushort.MaxValue;
+                }
+            }
+
+            // A pixel at full scale in any frame stays at full scale, because its mean would look
+            // like a valid reading. All other pixels are rounded to the nearest value.
+            var frameCount = (ulong)frameFiles.Length;
+            var averaged = new ushort[sums.Length];
+            for (var i = 0; i < averaged.Length; i++)
+            {
+                averaged[i] = saturated[i] ? ushort.MaxValue : (ushort)((sums[i] + frameCount / 2) / frameCount);
+            }
+
+            s_pixelData = averaged;
+        }
+
+        private static ushort[] ReadPixelData(string fileName)
+        {
             // The path is relative to the current working directory. FileMode.Open throws if the
             // file is absent, and FileShare.Read lets other readers keep the file open at the same
             // time.
-            using var fs = new FileStream(Path.Combine("Reconstruction", s_imageBin), FileMode.Open, FileAccess.Read, FileShare.Read);
+            using var fs = new FileStream(Path.Combine("Reconstruction", fileName), FileMode.Open, FileAccess.Read, FileShare.Read);
             using var br = new BinaryReader(fs);
 
             var seek = 0;
@@ -36,16 +80,18 @@
             var size = (int)br.BaseStream.Length;
             
             // One 16-bit value per two bytes of the file.
-            s_pixelData = new ushort[size / 2];
+            var pixels = new ushort[size / 2];
             
             // Each pass consumes two bytes, so an 8-byte file yields 4 values. BinaryReader reads
             // each value in little-endian byte order.
             while (seek < size)
             {
-                s_pixelData[count] = br.ReadUInt16();
+                pixels[count] = br.ReadUInt16();
                 seek += 2;
                 count++;
             }
+
+            return pixels;
         }
 
         /// <summary>
@@ -71,6 +117,8 @@
             var img = new Image(s_pixelData, (ushort)calib.Height, (ushort)calib.Width)
             {
                 Id = 0,
+                // These settings describe a single frame. They also hold for an average, provided
+                // that every averaged frame was taken with them.
                 Exposure = 20000,
                 Gain = 0,
                 BlackLevel = 40,
